When the PermissionsReport service reports its version as a bare major number such as "5", access checking is switched off as though the service were not installed, although 5.0 is new enough. A bare major number should count as minor version 0 and be judged against the 4.1 minimum like any other. A version that really cannot be read should still disable checking, but the log should say so.

The create method asks the service for its version and hands the string straight to the Version constructor, all inside one try block whose catch returns null with the remark that the service is probably not installed. That constructor insists on at least a major and a minor component. A reply of "5" therefore throws ArgumentException, the catch takes it for an absent service, and create returns null. Two different situations share one exit: the service did not answer, and the service answered with something the parser refuses. I do not know which servers send a short version, but the minimum check has a perfectly clear answer for it and never gets to run.

I want the try block around only the GetVersion call, so that its comment about a missing service is true of what it catches. Turning the string into a Version becomes a separate step in a small helper, which appends ".0" when the reply has no dot at all and otherwise passes it on unchanged. The alternative is to split the string and compare integers by hand, but the too-old message prints the whole Version, and keeping that type preserves the full number there for ordinary replies. It also leaves the comparison itself alone.

Taking "5" as the example, the present lines throw in the constructor and return null; with the new ones it is read as 5.0, passes the check and yields a manager. With "4", today's result is a silent null. It becomes 4.0, which is below the minimum, so create still returns null but now writes the existing too-old message with 4.0 in it. "4.1" is accepted and "4.0" rejected, before and after.

Some replies stay unreadable: an empty string, plain words, or a null reply. The helper gives back null for those, and create logs that the service is installed but its version is unreadable, then returns null as it does now. The null reply needs a little care, because looking for a dot in it would fail for the wrong reason; I check for it first and let the constructor refuse it. I am not trying to salvage versions with text suffixes, since guessing at those goes beyond what the check needs. The extra log line is the one new thing an administrator sees in these cases. The comment at the top of the file lists when create returns null, so it has to mention unreadable versions as well.

SPSite stores whatever create returns in its _verifyAccessManager field, and the signature stays as it is, so that assignment needs no change; it simply receives a manager where it got null for a reply like "5". A test with a stubbed service should pin "5" giving a manager, "4" and "4.0" giving null, "4.1" giving a manager, and both an unreadable reply and a throwing GetVersion giving null without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Reports which users can open given URLs by calling the server's PermissionsReport service and
  * converting its answers into AccessResult objects. create probes the service version first and
- * returns null when the service fails to answer or reports a version below 4.1.
+ * returns null when the service fails to answer, or reports a version that is unreadable or
+ * below 4.1. A bare major number is read as minor version 0.
  */
 using com.daltedor.sharepoint.services;
 using com.daltedor.sharepoint.services.PermissionsReport;
@@ -17,22 +18,44 @@
 
         public static IVerifyAccessManager create(SharePointConnection conn)
         {
+            string reported;
             try
             {
-                var minVersion = new Version(conn.PermissionsReport.GetVersion());
-                // Version 4.0 or any 3.x is rejected; 4.1, 4.2 and 5.0 are accepted.
-                if (minVersion.Major < 4 || (minVersion.Major == 4 && minVersion.Minor < 1))
-                {
-                    Logger.Error("PermissionsReport service is installed but version {0} is too old!", minVersion);
-                    return null;
-                }
+                reported = conn.PermissionsReport.GetVersion();
             }
             catch (Exception)
             {
                 // the service is not installed probably
                 return null;
             }
+            Version version = parseVersion(reported);
+            if (version == null)
+            {
+                Logger.Error("PermissionsReport service is installed but its version '{0}' is unreadable!", reported);
+                return null;
+            }
+            // Version 4.0 or any 3.x is rejected; 4.1, 4.2 and 5.0 are accepted.
+            if (version.Major < 4 || (version.Major == 4 && version.Minor < 1))
+            {
+                Logger.Error("PermissionsReport service is installed but version {0} is too old!", version);
+                return null;
+            }
             return new SPVerifyAccessManager(conn);
+        }
+
+        // Returns null when the reported text is not a version number.
+        private static Version parseVersion(string reported)
+        {
+            // Version needs at least two components, so "5" has to become "5.0".
+            bool majorOnly = reported != null && reported.IndexOf('.') < 0;
+            try
+            {
+                return new Version(majorOnly ? reported + ".0" : reported);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private SPVerifyAccessManager(SharePointConnection conn)
